The allowance statistics show, for one allowance item and wage month, how many people in the chosen units stand at each standard and amount. Nothing says who those people are, so a count that looks wrong can't be checked against individual records.

Please make it possible to get the people behind the counts for the same month, units and item, with each person's code, standard, amount and effective date, either for all standards or for one chosen standard. The list must agree with the counts. The existing statistics must return exactly what they return now.

The statistics batch has two branches. For the items 200002, 200020 and 200021 the names come from GZ_ZD_ZDXX with ZDFLBM='008', and for every other item they come from GZ_ZD_JTDY. Both branches left join the dictionary to a derived table b2 of people and their allowance records, and then group by code, name and JBTJE. What comes out is JTDYBM, JTDYMC, JBTJE and RS.

The person code RYBM exists inside b2, but it only ever reaches the result as count(b2.RYBM). Once the grouping has run, the individuals are gone. Someone who doubts an RS has to rebuild the selection by hand, and that selection isn't trivial: latest record per person and item, a status test, a joining date, a unit list and an effective-date limit.

The need is therefore a second query that returns b2's rows rather than their count. The hard requirement is agreement. A list that follows slightly different rules from the count is worse than no list, because every difference looks like a data error.

The derived table is currently written out twice, once in each branch, with the same text. A person list needs it in both of its own branches too, which would make four copies. I'd rather hold it once, in a constant called JTRYSQL, and let the statistics and the list both be assembled from it. Constant concatenation still gives a constant, so JTTBTJSQL stays a const under its present name, and its assembled text is character for character what it is today.

The alternative of adding person columns to the existing statistics doesn't work. RYBM would have to join the group by, every RS above 0 would become 1, and whoever reads the summary now would get a different table. A flag on the existing method that switches the shape of the result has a similar smell, since the caller would have to know which columns to expect. A separate method, getJTTBTJRY, keeps each result to one shape.

The list uses an inner join where the statistics use a left join. The left join is there so that a standard nobody holds still appears with RS 0. In a list of people such a standard has no row to contribute, and keeping the left join would produce rows with an empty person code. The dictionary still has to be joined, though: a record whose JBTDYBM has no match in the dictionary is not counted by the statistics, so it must not show up in the list either.

For the single-standard option I add a parameter @JBTDYBM and the condition (@JBTDYBM='' or code=@JBTDYBM). A null or empty argument means all standards. That parameter is distinct from @JTDYBM, which remains the allowance item and still picks the branch. The two names are close enough to confuse, so the method's parameter comments should state which is which.

Take an example. Suppose item 200002 in some month has P1 and P2 on standard 01 at 300, P3 on standard 02 at 500, and nobody on standard 03. The present query gives 01 with 300 and RS 2, 02 with 500 and RS 1, and 03 with a null amount and RS 0. After the change that is still the result. The new method with an empty standard gives three rows, P1, P2 and P3, each with its code, name, amount and ZXSJ; with standard 01 it gives P1 and P2; with 03 it gives an empty table.

The statistics also split one standard by amount. If P2 were at 320 instead, standard 01 would appear as two rows with RS 1 each. I don't add an amount filter for that. JBTJE is in every row of the list and the order is code, amount, person, so people with the same amount sit next to each other and can be matched to their summary row. Filtering on an amount passed in as text would bring conversion questions for very little gain.

One property of the shared text needs care. ROW_NUMBER picks the newest GZ_RY_JTJL record per RYBM and JBTXMBM first, and ZXSJ<=@GZYF is tested only on that newest record. A person whose newest record takes effect in 201507 is therefore absent from the 201505 count, even with an older record from 201401. Whether that is the intended meaning is a separate question. The list has to leave the same person out, and with one shared constant it does. If the rule changes later, both follow together.

Each person can appear at most once per matching dictionary row, because the row number is partitioned by person and item, only row 1 is kept, and JBTXMBM is then fixed to the requested item. So the number of rows in the unfiltered list equals the sum of RS over the whole summary. That identity is the best thing to check against.

I return the person code and not the name or unit. The shared text reads GZ_RY_JBXX only through an in test, which doesn't tell me that a person has exactly one row there. Joining it for more columns could multiply rows and break the agreement with RS. A caller can probably look up the rest from RYBM.

The method follows the existing conventions: values bound as SqlParameter with null turned into an empty string, and the unit list expanded by BuildInList before the parameters are turned into an array, with @DWBM@ replaced in the text. The unit list is thus read by the same helper for both calls. If callers reach this class through an interface, the new method probably has to be declared there as well before they can use it, which still has to be checked. The opening comment also speaks of a single statistics query, so it should mention the list.

A test should run both queries against the same small set of data and pin three things: the unfiltered list has as many rows as the RS values add up to, a filtered list has as many rows as the RS total for that standard, and a standard with RS 0 gives no rows. It should do this once for 200002 and once for an ordinary item, so that both branches are covered. A person whose newest record lies after the wage month belongs in the data too, absent from both results. Comparing the assembled JTTBTJSQL with its present text would also guard the summary itself.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes CYVEREL.Model.GZ_ZD_JTDY records through DbHelper, and runs one allowance
- * statistics query. Every method builds its command text in a StringBuilder and hands it to a
+ * statistics query plus the list of people behind its counts, both built on the same person
+ * selection. Every method builds its command text in a StringBuilder and hands it to a
  * single DbHelper call: Exists, ExecuteSql, Query or GetSingle. Exists, Add, Update, Delete and
  * GetModel pass their values as SqlParameter objects, and SetValueByID and GetValueByID put their
  * keys into the text with single quotes doubled. The where, order, list and column arguments of
@@ -483,17 +484,14 @@
          * 输出；选择津贴项目对应下的津贴标准，
          *       查出津贴名称，标准，该条件下的人数
          *       警衔、检察、审判津贴的标准取自GZ_ZD_ZDXX
+         *       人数对应的人员明细由getJTTBTJRY查出
          * */
         /// <summary>
-        /// 津贴条目统计
-        /// </summary>
-        protected  const string JTTBTJSQL = 
-                "\r\n/*如果警衔、检察、审判津贴，要从GZ_ZD_ZDXX里面取ZDFLBM='008'*/\r\n" +
-                "if (@JTDYBM='200002' or @JTDYBM='200020' or @JTDYBM='200021')\r\n" +
-                "	begin\r\n" +
-                "	    select b1.ZDBM JTDYBM,b1.ZDMC JTDYMC,b2.JBTJE,count(b2.RYBM) as RS \r\n" +
-                "		from GZ_ZD_ZDXX b1 \r\n" +
-                "		left join (\r\n" +
+        /// 津贴人员选取，统计人数与人员明细共用
+        /// </summary>
+        // Both queries take their people from this text, so the list always agrees with RS. It
+        // needs @TJNY, @GZYF, @JTDYBM and the @DWBM@ placeholder.
+        private const string JTRYSQL =
                 "		   select RYBM,ZXSJ,JBTJE,JBTDYBM \r\n" +
                 "		   from  (\r\n" +
                 "				select RYBM,ZXSJ,JBTJE,JBTDYBM,JBTXMBM,\r\n" +
@@ -507,7 +505,19 @@
                 "				where (RYZT in('01','02') or (RYZT>'02' and JSSJ>=@TJNY)) \r\n" +
                 "				and JRDWSJ<=@TJNY and DWBM in @DWBM@\r\n" +
                 "		   )  \r\n" +
-                "		   and ZXSJ<=@GZYF and JBTXMBM=@JTDYBM\r\n" +
+                "		   and ZXSJ<=@GZYF and JBTXMBM=@JTDYBM\r\n";
+
+        /// <summary>
+        /// 津贴条目统计
+        /// </summary>
+        protected  const string JTTBTJSQL = 
+                "\r\n/*如果警衔、检察、审判津贴，要从GZ_ZD_ZDXX里面取ZDFLBM='008'*/\r\n" +
+                "if (@JTDYBM='200002' or @JTDYBM='200020' or @JTDYBM='200021')\r\n" +
+                "	begin\r\n" +
+                "	    select b1.ZDBM JTDYBM,b1.ZDMC JTDYMC,b2.JBTJE,count(b2.RYBM) as RS \r\n" +
+                "		from GZ_ZD_ZDXX b1 \r\n" +
+                "		left join (\r\n" +
+                JTRYSQL +
                 "		) b2  \r\n" +
                 "		on b1.ZDBM=b2.JBTDYBM\r\n" +
                 "		where b1.ZDFLBM='008'\r\n" +
@@ -519,24 +529,38 @@
                 "	    select b1.JTDYBM,b1.JTDYMC,b2.JBTJE,count(b2.RYBM) as RS \r\n" +
                 "		from GZ_ZD_JTDY b1 \r\n" +
                 "		left join (\r\n" +
-                "		   select RYBM,ZXSJ,JBTJE,JBTDYBM \r\n" +
-                "		   from  (\r\n" +
-                "				select RYBM,ZXSJ,JBTJE,JBTDYBM,JBTXMBM,\r\n" +
-                "				ROW_NUMBER()  over(partition by RYBM,JBTXMBM order by ZXSJ desc) row \r\n" +
-                "				from GZ_RY_JTJL\r\n" +
-                "		   ) t \r\n" +
-                "		   where t.row=1 \r\n" +
-                "		   and t.RYBM in (\r\n" +
-                "				select RYBM \r\n" +
-                "				from GZ_RY_JBXX \r\n" +
-                "				where (RYZT in('01','02') or (RYZT>'02' and JSSJ>=@TJNY)) \r\n" +
-                "				and JRDWSJ<=@TJNY and DWBM in @DWBM@\r\n" +
-                "		   )  \r\n" +
-                "		   and ZXSJ<=@GZYF and JBTXMBM=@JTDYBM\r\n" +
+                JTRYSQL +
                 "		) b2  \r\n" +
                 "		on b1.JTDYBM=b2.JBTDYBM \r\n" +
                 "		group by b1.JTDYBM,b1.JTDYMC,b2.JBTJE \r\n" +
                 "		order by JTDYBM,JBTJE\r\n" +
+                "	end";
+
+        /// <summary>
+        /// 津贴条目统计对应的人员明细，@JBTDYBM为空时查全部标准
+        /// </summary>
+        private const string JTTBTJRYSQL =
+                "\r\nif (@JTDYBM='200002' or @JTDYBM='200020' or @JTDYBM='200021')\r\n" +
+                "	begin\r\n" +
+                "	    select b2.RYBM,b1.ZDBM JTDYBM,b1.ZDMC JTDYMC,b2.JBTJE,b2.ZXSJ \r\n" +
+                "		from GZ_ZD_ZDXX b1 \r\n" +
+                "		inner join (\r\n" +
+                JTRYSQL +
+                "		) b2  \r\n" +
+                "		on b1.ZDBM=b2.JBTDYBM\r\n" +
+                "		where b1.ZDFLBM='008' and (@JBTDYBM='' or b1.ZDBM=@JBTDYBM)\r\n" +
+                "		order by b1.ZDBM,b2.JBTJE,b2.RYBM\r\n" +
+                "	end \r\n" +
+                "else \r\n" +
+                "	begin\r\n" +
+                "	    select b2.RYBM,b1.JTDYBM,b1.JTDYMC,b2.JBTJE,b2.ZXSJ \r\n" +
+                "		from GZ_ZD_JTDY b1 \r\n" +
+                "		inner join (\r\n" +
+                JTRYSQL +
+                "		) b2  \r\n" +
+                "		on b1.JTDYBM=b2.JBTDYBM \r\n" +
+                "		where (@JBTDYBM='' or b1.JTDYBM=@JBTDYBM)\r\n" +
+                "		order by b1.JTDYBM,b2.JBTJE,b2.RYBM\r\n" +
                 "	end";
 
         /// <summary>
@@ -571,6 +595,29 @@
                                         .Replace("@DWBM@", dwbmList), parameters.ToArray());
         }
 
+        /// <summary>
+        /// 津贴条目统计对应的人员明细
+        /// </summary>
+        /// <param name="strNY">日期,月份</param>
+        /// <param name="strDWList">单位列表</param>
+        /// <param name="strGZYF">工资月份</param>
+        /// <param name="strJTDYBM">津贴名目编码</param>
+        /// <param name="strJBTDYBM">津贴标准编码，即统计结果中的JTDYBM，为空时查全部标准</param>
+        /// <returns>data set结果集</returns>
+        public DataSet getJTTBTJRY(string strNY, string strDWList, string strGZYF, string strJTDYBM, string strJBTDYBM)
+        {
+            // One row comes back for each person counted in RS by getJTTBTJ, so standards with a
+            // count of 0 have no rows here.
+            List<SqlParameter> parameters = new List<SqlParameter> {
+                    new SqlParameter("@TJNY", strNY ?? ""),
+                    new SqlParameter("@GZYF", strGZYF ?? ""),
+                    new SqlParameter("@JTDYBM", strJTDYBM ?? ""),
+                    new SqlParameter("@JBTDYBM", strJBTDYBM ?? "")};
+            // As in getJTTBTJ, the unit parameters must be added before parameters.ToArray.
+            string dwbmList = BuildInList(strDWList, "@DWBM", parameters);
+            return DbHelper.Query(JTTBTJRYSQL.Replace("@DWBM@", dwbmList), parameters.ToArray());
+        }
+
         private static string BuildInList(string list, string prefix, List<SqlParameter> parameters)
         {
             // Leading ASCII or full-width opening brackets and trailing closing brackets are all
